When someone takes a link out of an account's VinculosContasCosif and then updates the account, nothing deletes that link's row. The save only covers links still in the list, so the next load brings the link back.

Callers need a RemoverVinculo operation on the account that takes a link out and reports whether it was in the list. The link's row should be deleted when the account is next added, updated or removed, and not before. Reloading the links should cancel removals that have not been saved. Code that edits the list directly should behave as it does today.

The list of links can grow through a save but cannot shrink through one. The after-update handler stamps every link in VinculosContasCosif with this.Id, hands that same list to SaveLines, and then sets each link to eState.UPDATE. A link that has been taken out of the list takes no part in any of those steps. SaveLines receives only the surviving links, with no hint that another one used to be there, so it most likely has no means of deleting the missing row.

Take an account with Id 7 and three stored links A, B and C, each with ContaDemonstrativoId 7. Today a caller drops B from the list and updates the account. The handler stamps A and C with 7 and saves A and C, and B's row is left alone. The next PreencherVinculos asks GetAll for the links under 7, and B comes back. With the new behaviour, RemoverVinculo(B) returns true and remembers B. The update then calls Remove on B before A and C are saved, so a later load should find only those two.

Removing the account has the same gap. The after-remove handler calls Remove on each link currently in the list, so a B dropped beforehand would outlive its parent and still point at account 7. Links waiting for deletion therefore have to go in that handler as well, not only on update. I also apply them after an add, so that the rule is simply that the next write of the account settles them.

One alternative is to keep a snapshot of what was loaded and delete whatever is missing from the list at save time. That would need no new method, but it would change what existing code gets: VinculosContasCosif has a public setter, and anyone who assigns a partial list and updates would suddenly lose rows. An explicit operation deletes only what somebody asked to delete. Another alternative is to call Remove on the link straight away, but then the row would be gone even if the user abandons the account without saving, which does not fit a list whose other changes wait for the parent.

Not every link has a row behind it. A link created in memory and never saved should just leave the list. I use ContaDemonstrativoId to tell the two apart, because the save handlers stamp it and loading selects by it. A fresh link D with ContaDemonstrativoId 0 is dropped and RemoverVinculo returns true, with nothing queued. If a caller filled that property by hand on an unsaved link, Remove is called on it later; the after-remove handler already does that to any unsaved link in the list, so this adds no new kind of call.

A caller may also change its mind and put B back in the list before saving. Deleting B's row and then passing B to SaveLines would be wrong, so the deletion step skips anything that is in the list again. The same rule keeps the after-remove handler from removing one link twice. Deletion runs before SaveLines so that a replacement link does not have to coexist with the one it replaces. The waiting links are forgotten only after all the Remove calls return, so an exception leaves them queued.

PreencherVinculos replaces the whole list, and the COSIF processor calls it directly on an account. Waiting removals have to be discarded there too, otherwise a link just reloaded would be a different object from the queued one and its row would still be deleted on the next update. I discard them after the assignment, so a failed load leaves both the list and the queue as they were.

Tests should pin the A, B, C case through an update and a reload, and the same case through removal of the account. They should also cover an unsaved link, a link that is not in the list giving false, a link put back before saving, and a reload cancelling a removal. Whether Remove inside these handlers shares the parent's transaction still has to be checked, though the after-remove handler already relies on that same call.

@@ -89,6 +89,12 @@
         public List<VinculoContaDemonstrativoCosif> VinculosContasCosif { get; set; } = new List<VinculoContaDemonstrativoCosif>();
 
         /// <summary>
+        /// Links taken out through RemoverVinculo whose rows are still to be deleted. They wait
+        /// here until this row is next added, updated or removed.
+        /// </summary>
+        private readonly List<VinculoContaDemonstrativoCosif> _VinculosRemovidos = new List<VinculoContaDemonstrativoCosif>();
+
+        /// <summary>
         /// Id is the only field built with the longer overload (Int32, 11, 0, true, true). Its
         /// value is what the after-add and after-update handlers copy into each link and what
         /// PreencherVinculos passes to GetAll.
@@ -127,6 +133,7 @@
 
         private void ContaDemonstrativoCosif_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
+            this.ExcluirVinculosRemovidos();
             // Runs after the base add, so this.Id already holds the value the add left on the row.
             // Each link takes that value as its ContaDemonstrativoId before SaveLines, so the
             // links are written under this row rather than under whatever foreign key they held
@@ -140,8 +147,10 @@
 
         private void ContaDemonstrativoCosif_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
-            // These are the same three steps as after an add, so links appended to the list
-            // between saves are attached to this row and saved as well.
+            // These are the same steps as after an add, so links appended to the list between
+            // saves are attached to this row and saved as well, and links taken out through
+            // RemoverVinculo are deleted first.
+            this.ExcluirVinculosRemovidos();
             VinculosContasCosif.ForEach(x => x.ContaDemonstrativoId = this.Id);
             base.SaveLines<VinculoContaDemonstrativoCosif>(VinculosContasCosif);
             VinculosContasCosif.ForEach(x => x.StateRecord = eState.UPDATE);
@@ -149,8 +158,10 @@
 
         private void ContaDemonstrativoCosif_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
-            // Removes only the links currently in memory. If the list was never filled by a select
-            // or by the caller, it is empty and no link is removed.
+            // Removes only the links known in memory: those waiting since RemoverVinculo and those
+            // in the list. If the list was never filled by a select or by the caller, it is empty
+            // and no link is removed from it.
+            this.ExcluirVinculosRemovidos();
             VinculosContasCosif.ForEach(x => x.Remove());
         }
 
@@ -241,6 +252,34 @@
             // any reference to the old list held elsewhere stops seeing later changes. Set Id
             // before calling it.
             VinculosContasCosif = DBTaxOne.GetAll<VinculoContaDemonstrativoCosif>(Id, VinculoContaDemonstrativoCosif.FieldsName.ContaDemonstrativoId).ToList();
+            // The list now mirrors the table again, so removals not yet saved are dropped.
+            _VinculosRemovidos.Clear();
+        }
+
+        /// <summary>
+        /// Takes a link out of VinculosContasCosif and returns false if it was not there. The row
+        /// of a stored link is deleted only when this row is next added, updated or removed.
+        /// </summary>
+        public bool RemoverVinculo(VinculoContaDemonstrativoCosif vinculo)
+        {
+            if (!VinculosContasCosif.Remove(vinculo))
+                return false;
+
+            // A link without ContaDemonstrativoId was never saved, so it has no row to delete.
+            if (vinculo.ContaDemonstrativoId > 0)
+                _VinculosRemovidos.Add(vinculo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows of the links waiting since RemoverVinculo, except those that the
+        /// caller has put back in the list in the meantime.
+        /// </summary>
+        private void ExcluirVinculosRemovidos()
+        {
+            _VinculosRemovidos.Except(VinculosContasCosif).ToList().ForEach(x => x.Remove());
+            _VinculosRemovidos.Clear();
         }
 
         /// <summary>
